The popup manager exposes its current state, but nothing outside it can learn when that state changes. A parent that wants to look pressed while its popup is open, or to change its look once the popup is popped out, has to poll. The only existing callback covers closing and dismissing. Let interested code be told of every move between hidden, shown and popped out, with the state before and after, once the move is complete. If a listener itself triggers another move, all listeners must still hear the moves in order. Existing callers and the closing callback must keep working unchanged.

The manager keeps its lifecycle in the State property, which has a public getter and a private setter. Four places assign it: the parent click that opens the popup sets Shown, popping out sets PoppedOut, popping back in sets Shown again, and Hide sets Hidden. Each is a plain assignment, so the value is right whenever someone reads it, but nobody is told that it has moved.

The one callback, documented as running when the popup closes or is dismissed, covers only the end of the life cycle. MacPopupWindowManager calls ClosedOrDismissed itself, so this base class is not the place to start calling it as well: a subscriber could then be run twice for one close. Widening its meaning to cover opening and popping out would be worse, since anyone who assigned it expects a close. It stays exactly as it is, and I add a separate event beside State.

The event carries both the old and the new state. The new state alone is not enough, because Shown is reached from two directions: from Hidden when the parent is clicked, and from PoppedOut when the popup is popped back in. A parent that animates on opening but not on popping in needs to tell those apart, and it should not have to remember the previous value itself.

The timing matters more than the event. In the opening path, State becomes Shown before HookUpEvents runs. In Hide, State becomes Hidden while the window is still to be taken down through PopDown and the body view is still to be disposed. If I raised the event from the State setter, a listener would run in the middle of those steps. One that called Dispose on seeing Shown would have the window's events disposed of and the window popped down, and then the outer call would carry on and hook events up to a window that is already gone.

So I separate the two halves. A small private method changes State at the same point as the present assignment and records the change, and a second one reports what has been recorded, called as the last statement of each transition. Keeping the assignment where it is means that HookUpEvents, PopInButtonFactory and PopDown still see the same State during their calls as they do now, which matters if an implementation reads it. By the time a listener runs, the transition's own work is finished and nothing after the report relies on the old window.

Raising the event directly at the end of each method would nearly do, but it breaks down with two listeners. Suppose the first one disposes the manager as soon as it hears that the popup is shown. The nested Hide would raise its own event at once, so the second listener would hear Shown to Hidden first and Hidden to Shown afterwards. If it sets a highlight from the new state, it would end up highlighted for a popup that no longer exists.

That is why the recorded changes go into a queue and a flag marks that a report is in progress. A nested transition completes its work and records its change, but its call to report returns immediately. The outer loop then finishes telling everyone about the first change and takes the next from the queue. In the example, both listeners hear Hidden to Shown, then both hear Shown to Hidden, and the highlight ends up off. The consequence is that a listener can receive an argument whose new state is already behind State. This is intended: the argument describes the move being reported, and the property describes now.

I considered keeping only the last reported state and comparing it with State in the loop, which would avoid the queue. That merges moves: a listener that closes the popup and opens it again would leave the others with no sign that anything happened, although the window and body are new. Since the aim is to hear every move, the queue is worth its few extra lines.

A throwing listener needs some thought too. The flag is cleared in a finally block, otherwise one exception would silence the manager for good. The exception still reaches whoever triggered the transition, but only after the popup's own work is done, so in Hide the window is already down and the body disposed. Changes that were still waiting stay in the queue and go out, in order, ahead of the next transition's own change. The same holds if HookUpEvents throws between recording and reporting: State really has moved by then, so the record should not be discarded.

Taking an ordinary sequence: a click on a hidden popup, a pop-out, a pop-in, then a dismissal. Today State reads Shown, PoppedOut, Shown and Hidden in turn, and no listener hears of the first three. With the new code State takes the same values at the same points, and a listener receives Hidden to Shown, Shown to PoppedOut, PoppedOut to Shown and Shown to Hidden. Closing directly from the popped-out state gives PoppedOut to Hidden, because the old value is read just before the assignment.

Dispose calls Hide, so disposing an open popup reports its move to Hidden like any other close. I leave the subscriptions in place there rather than clearing them: if Dispose runs inside a listener, the move to Hidden is still queued when Dispose returns, and clearing the event would lose precisely the report a parent needs to reset itself.

For the subclass the abstract members keep their signatures and their order of calls, so MacPopupWindowManager should need no changes. It probably calls ClosedOrDismissed after the base handler returns, in which case the new event arrives just before that callback on a close. I also route the raise through a protected virtual method, the usual .NET shape, so a platform manager can react to a move without subscribing to itself. Everything here assumes the UI thread, which is probably how these click handlers are already used, so I add no locking.

Tests need a small concrete manager and a fake popup service. They should pin down the four pairs above, that Window is set when Shown is reported and null when Hidden is, and that the body view has been disposed by the time Hidden is heard. One test should have two listeners where the first disposes on Shown, and check the order the second receives. Another should let a listener throw and confirm that later moves are still reported. Finally, a disposal with nothing open should stay silent, which probably follows from Hide leaving early without a window but deserves its own check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velbebex.MVVM.IoC;
 
 namespace Velbebex.Services.PopupService
@@ -13,6 +14,8 @@
         private readonly Func<object> viewFactory;
         private object body;
         private object popInButton;
+        private readonly Queue<PopupStateChangedEventArgs> pendingStateChanges = new Queue<PopupStateChangedEventArgs>();
+        private bool isNotifyingStateChanges;
 
         /// <summary>
         /// Called when the popup closes or is dismissed.
@@ -32,6 +35,12 @@
 
         public IPopupWindow Window { get; private set; }
 
+        /// <summary>
+        /// Raised after every change of <see cref="State"/>, once the popup has been fully shown,
+        /// popped out, popped in or hidden. Changes are always reported in the order they happened.
+        /// </summary>
+        public event EventHandler<PopupStateChangedEventArgs> StateChanged;
+
         protected void HandleParentClick()
         {
             if (State == PopupState.Shown)
@@ -50,8 +59,9 @@
                 return;
             }
             Window = window;
-            State = PopupState.Shown;
+            SetState(PopupState.Shown);
             HookUpEvents(window, true);
+            NotifyStateChanges();
         }
 
         protected void HandleDismissClick()
@@ -69,9 +79,10 @@
             if (State != PopupState.Shown)
                 return;
             DisposeEvents(Window, true);
-            State = PopupState.PoppedOut;
+            SetState(PopupState.PoppedOut);
             popInButton = PopInButtonFactory();
             HookUpEvents(Window, false);
+            NotifyStateChanges();
         }
 
         protected void HandlePopInClick()
@@ -80,8 +91,9 @@
                 return;
             DisposeEvents(Window, false);
             DisposePopInButton();
-            State = PopupState.Shown;
+            SetState(PopupState.Shown);
             HookUpEvents(Window, true);
+            NotifyStateChanges();
         }
 
         private void Hide()
@@ -92,10 +104,50 @@
             DisposeEvents(window, State != PopupState.PoppedOut);
             DisposePopInButton();
             Window = null;
-            State = PopupState.Hidden;
+            SetState(PopupState.Hidden);
             PopupService.PopDown(window);
             DisposePopupBodyView(body);
             body = null;
+            NotifyStateChanges();
+        }
+
+        /// <summary>
+        /// Changes the state and records the change. <see cref="NotifyStateChanges"/> reports it
+        /// once the transition is complete.
+        /// </summary>
+        private void SetState(PopupState newState)
+        {
+            var change = new PopupStateChangedEventArgs(State, newState);
+            State = newState;
+            pendingStateChanges.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Reports the recorded changes in order. A change made by a subscriber waits until every
+        /// subscriber has heard of the one before it.
+        /// </summary>
+        private void NotifyStateChanges()
+        {
+            if (isNotifyingStateChanges)
+                return;
+            isNotifyingStateChanges = true;
+            try
+            {
+                while (pendingStateChanges.Count > 0)
+                    OnStateChanged(pendingStateChanges.Dequeue());
+            }
+            finally
+            {
+                isNotifyingStateChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/>.
+        /// </summary>
+        protected virtual void OnStateChanged(PopupStateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
         }
 
         private void DisposePopInButton()
@@ -121,4 +173,20 @@
             Hide();
         }
     }
+
+    /// <summary>
+    /// Describes one change of a popup's state.
+    /// </summary>
+    public class PopupStateChangedEventArgs : EventArgs
+    {
+        public PopupStateChangedEventArgs(PopupState oldState, PopupState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public PopupState OldState { get; }
+
+        public PopupState NewState { get; }
+    }
 }
